The unit characteristics block passes active boost bonuses into attack and defence, but the prefab can bind only the resulting texts. Players cannot tell a boosted unit from a plain one. Let the prefab mark a unit whose attack or defence is currently raised, leaving the shown numbers unchanged.

CreateControls asks BoostBonus for the attack and defence bonuses and hands each result straight to its Fill method. The fraction is gone after that call, and the only bindable members are the three string properties for attack, defence and health. A prefab that wants to light up a boost icon has nothing to bind to, and it cannot work the answer out from a formatted number.

I keep both bonuses in locals and derive one boolean bindable, IsBoosted, from them. It follows the same pattern as the other properties: a private readonly field, a Property accessor and a plain value accessor. Adding a mark to the attack or defence text would be shorter, but it would alter what existing layouts display. Testing the user's boosts a second time would be worse, because the flag could then disagree with the bonus actually used. One flag for the block is enough for an icon; it does not say which of the two values is raised.

With an attack bonus of 0.25 and a defence bonus of 0, the present lines pass 0.25 and 0 to the Fill methods and keep no trace of them. The new lines pass the same two values and also set IsBoosted to true. With both at 0 the flag is false. An active boost that yields a zero bonus leaves it false as well, which is right because nothing is raised. Health always gets 0f here, so it plays no part.

The flag is set before the Fill methods run, so an override of one can already read it. The defence bonus is now looked up before attack is filled, which should not matter since the lookup probably only reads. Like the numbers, the flag is computed when the controls are created, so a boost that ends later does not clear it. The unit content screen resolves this block without arguments, and that keeps working because the constructor is untouched. A test should pin attack only, defence only, both and neither, with the same texts as today. The prefab still needs its own binding.

@@ -14,6 +14,7 @@
 	private readonly Property<string> _privateAttackValueProperty = new Property<string>();
 	private readonly Property<string> _privateDefenceValueProperty = new Property<string>();
 	private readonly Property<string> _privateHPValueProperty = new Property<string>();
+	private readonly Property<bool> _privateIsBoostedProperty = new Property<bool>();
 
 	public BarrackCharacteristicsBlock(string prefabName = "BarrackCharacteristicsBlock")
 		: base(prefabName)
@@ -53,6 +54,18 @@
 		set { HPValueProperty.SetValue(value); }
 	}
 
+	public Property<bool> IsBoostedProperty
+	{
+		get { return _privateIsBoostedProperty; }
+	}
+
+	/// <summary>Whether a boost raised the attack or the defence when the controls were created.</summary>
+	public bool IsBoosted
+	{
+		get { return IsBoostedProperty.GetValue(); }
+		set { IsBoostedProperty.SetValue(value); }
+	}
+
 	/// <summary>The bonus of the boost of the type while active: its percent as a fraction.</summary>
 	public static float BoostBonus(BoostType type)
 	{
@@ -79,8 +92,11 @@
 	{
 		base.CreateControls();
 		Unit unit = CoreBase.Game.Dictionary.Units[Data.Get<UnitId>("unitId")];
-		FillAttackValue(unit, BoostBonus(BoostType.AttackIncrease));
-		FillDefenceValue(unit, BoostBonus(BoostType.DefenceIncrease));
+		float attackBonus = BoostBonus(BoostType.AttackIncrease);
+		float defenceBonus = BoostBonus(BoostType.DefenceIncrease);
+		IsBoosted = attackBonus > 0f || defenceBonus > 0f;
+		FillAttackValue(unit, attackBonus);
+		FillDefenceValue(unit, defenceBonus);
 		FillHPValue(unit, 0f);
 	}
 
